When gold is picked up, its ten coins are counted one at a time over about four seconds, and the gold gauge shows meanwhile. Two problems follow from this. If a second gold is taken while the first one's coins are still flying, the gauge hides when the first count ends, even though coins are still arriving. If the level is won or lost mid-count, the coins not yet counted are probably lost. Every gold should always be worth its full ten coins. The gauge should stay up until the last coin has been counted, even when golds overlap or the level ends.

Today, landing on a cell whose object is tagged "Altin" hides the object, clears its slot in Asama.Nesneler and starts a fresh AltinTopla coroutine. Each run of AltinTopla gets the AltinGosterge component and calls GostergeGoster. It then loops ten times, waiting 0.4 seconds and calling Asama.altinAlindi once per pass. At the end it calls GostergeGizle. The summary comment sets the rule: a gold counts 10, one for each coin that flies to the counter.

The first weakness is overlap. Every gold starts its own coroutine, and each coroutine shows and hides the same gauge with no idea the others exist. Say one gold is taken at t = 0 and a second at t = 1.0. The first count lands coins at 0.4 through 4.0 and hides the gauge at 4.0. The second lands coins at 1.4, 1.8 and so on up to 5.0. So the coins at 4.2, 4.6 and 5.0 reach the counter while the gauge is already hidden. GostergeGoster is also called a second time while the gauge is already showing. The total of twenty is right, but what the player sees is wrong.

The second weakness is the end of the level. Kazandi sets OyunBitti, saves the stars and calls Menu.Sahip.AsamaSec. Kaybetti sets OyunBitti and calls Menu.Sahip.Duraklat. Neither looks at coins still in flight. AsamaSec probably leaves the level, which destroys this object and ends its coroutines. Duraklat probably stops time, so a WaitForSeconds never finishes. Either way, coins that have not landed yet are probably never counted. Take a gold at t = 0 and the last bone at t = 1.0. The coins at 0.4 and 0.8 are counted, Kazandi runs, and the other eight are gone. That gold was worth 2, not 10. This case is easy to hit, because gold often lies next to the last bone on the path.

Both problems come from the same cause. The coins owed are held only inside each coroutine's loop counter, where nothing else can see or settle them. My fix is to keep the number of coins still owed in one private counter on the player. A gold adds ten to it. A single counting coroutine runs while the counter is above zero, taking one coin per 0.4 seconds as before. A second gold taken mid-count just tops up the counter, and no second coroutine starts. The gauge is shown once when counting starts and hidden once when the counter reaches zero. In the overlap example, the counter is 8 at t = 1.0 after the coins at 0.4 and 0.8. The second gold raises it to 18. Coins keep coming every 0.4 seconds until t = 8.0, and only then does the gauge hide. The total is still twenty.

I need a flag that tells whether the count is running, so that a second gold does not start a second coroutine. The counter alone cannot do this. Between the last decrement and the GostergeGizle call it is already zero while the coroutine is still alive. The flag is set first thing in AltinTopla and cleared right after GostergeGizle. I considered checking the counter before adding to it instead. But a gold taken while the counter is zero, before the coroutine has actually finished, would then start a second coroutine. The flag avoids that.

For the end of the level, I add a small method that settles what is still owed. It stops the counting coroutine, calls Asama.altinAlindi once for each coin left, hides the gauge and clears the flag. Kazandi and Kaybetti both call it after setting OyunBitti, right before handing over to the menu. In the winning example, the eight coins still owed are counted at once, and the gold gives its full 10 before AsamaSec runs. I call it on a loss too. The gold was taken, and the comment says a gold counts 10. Whether the total is later kept or thrown away on a loss is Asama's business, not the player's. The method returns early when no count is running, so a level with no gold in flight goes to the menu exactly as before.

To stop the coroutine I start and stop it by name, StartCoroutine("AltinTopla") and StopCoroutine("AltinTopla"). The file already schedules Diril with a string through Invoke, so this matches its style. Stopping by name also works on every Unity version that has SetActive. I could have stored the IEnumerator instead, but stopping by name keeps the code shorter. Since only one count can run at a time now, there is no risk of stopping the wrong one.

I also looked at whether the coroutine could be left alone and just allowed to finish. It cannot. On a loss, Duraklat probably freezes time, so the coroutine's WaitForSeconds would stay pending and the gauge would stay up behind the pause menu. Stopping it, then hiding the gauge by hand, covers both the leave-the-scene case and the freeze case.

Death and respawn need no change. Oldur and Diril never touch the gold count. Coins taken before a death keep flying during the one-second wait and after Diril, just as they do now. A gold is worth its ten coins whether or not the player dies while they are counted. The Saat and Kemik branches, the Mizrak check and the order of the tag tests in HareketBitti stay as they are. Only the body of the Altin branch changes.

Callers see no new behaviour apart from the fix. Hareket, Zipla, Oldur, Dusur, Sahip, SimdikiKutu, Oldu and OyunBitti keep their names and meaning. The messages HareketBitti and YuzdeDegistir are unchanged. The new counter and flag are private and start at zero and false. A fresh player object in a new scene therefore begins with nothing owed.

A test should pin down three cases. Two golds taken less than four seconds apart should give twenty calls to Asama.altinAlindi, with the gauge hidden only once, after the twentieth. Taking a gold and then the last bone at once should count all ten coins before the level is left. A level won with no gold in flight should not call GostergeGizle at all.

@@ -25,6 +25,9 @@
 	private bool hareketEdiyor = false;
 	private int sonYon = 0;
 	private float asamaSuresi;
+	// Coins of the golds taken that have not yet reached the counter.
+	private int bekleyenAltin = 0;
+	private bool altinSayiliyor = false;
 	#endregion
 	
 	#region MonoBehaviour
@@ -168,7 +171,10 @@
 		}
 		if(nesne.tag == "Altin")
 		{
-			StartCoroutine(AltinTopla());
+			// A gold taken while the coins of another still fly joins the same count.
+			bekleyenAltin += 10;
+			if(!altinSayiliyor)
+				StartCoroutine("AltinTopla");
 		}
 		if(nesne.tag == "Saat")
 		{
@@ -177,18 +183,39 @@
 	}
 	
 	/// <summary>
-	/// A gold counts 10, one for each coin that flies to the counter.
+	/// A gold counts 10, one for each coin that flies to the counter. Golds taken while coins still
+	/// fly wait their turn, and the gauge stays up until the last coin has landed.
 	/// </summary>
 	IEnumerator AltinTopla()
 	{
+		altinSayiliyor = true;
 		AltinGosterge gosterge = GetComponent<AltinGosterge>();
 		gosterge.GostergeGoster();
-		for(int i = 0; i < 10; i++)
+		while(bekleyenAltin > 0)
 		{
 			yield return new WaitForSeconds(0.4f);
+			bekleyenAltin--;
 			Asama.altinAlindi();
 		}
 		gosterge.GostergeGizle();
+		altinSayiliyor = false;
+	}
+	
+	/// <summary>
+	/// Counts at once the coins still flying when the level ends, so no gold is worth less than 10.
+	/// </summary>
+	void AltinlariTamamla()
+	{
+		if(!altinSayiliyor)
+			return;
+		StopCoroutine("AltinTopla");
+		while(bekleyenAltin > 0)
+		{
+			bekleyenAltin--;
+			Asama.altinAlindi();
+		}
+		GetComponent<AltinGosterge>().GostergeGizle();
+		altinSayiliyor = false;
 	}
 	
 	void BaslangicKutusunaGec()
@@ -213,12 +240,14 @@
 		string asamaID = "ASAMA-"+Asama.AsamaNo;
 		if(Asama.CanSayisi > PlayerPrefs.GetInt(asamaID))
 			PlayerPrefs.SetInt(asamaID, Asama.CanSayisi);
+		AltinlariTamamla();
 		Menu.Sahip.AsamaSec();
 	}
 	
 	void Kaybetti()
 	{
 		OyunBitti = true;
+		AltinlariTamamla();
 		Menu.Sahip.Duraklat();
 	}
 	#endregion
